Reading a Bit parameter back gives wrong answers when its field is wider than one byte. With Length 2, 3 or 4, the bit reads as false whenever the assembled number is above 255, even if the bit is set, and for Length 3 and 4 the first byte is never looked at. Unpack should report the real state of the bit at BitPosition anywhere in the field, whatever its Length. A multi-byte field whose buffer is too short should always read as false, not depend on the earlier Value. Single-byte fields must read as they do now.

The Bit case in Unpack works in two stages. It first builds a number from the buffer, with a separate branch for each Length from 1 to 4, and stores that number in _Value. It then turns _Value into text, parses the text as a byte, and tests the bit at _BitPosition in the result. The second stage is where most of the information goes missing.

A byte parse only accepts 0 to 255. Once a field of two or more bytes holds a larger number, the parse fails, and the code sets _Value to false and returns. So the high byte does not merely hide its own bits: any non-zero high byte also makes every bit in the low byte read as false. Nothing is thrown, so the caller receives a plausible but wrong answer.

A concrete case is Length 2 with the buffer 01 04 and BitPosition 2. The branch builds 260, the text "260" does not parse as a byte, and the result is false although bit 2 of 04 is set. BitPosition 8 on the same buffer also reads false, although the first byte is 01. Both should be true. Only when the first byte is zero does the present code get as far as testing the low byte.

The branches for Length 3 and Length 4 have a second fault. Their loops start at index 1, so byte 0 never enters the number. With the buffer 80 00 01 and Length 3, the number built is 1, the parse succeeds, and BitPosition 23 reads false while the top bit of the field is set. Repairing the parse alone would leave this wrong, so both faults have to go together for the position to mean anything across the field.

The third weakness is the short buffer. For Length 2 the code explicitly answers false. For Length 3 and 4 it skips the assembly and falls through to parse whatever _Value held before the call. An old numeric Value would then be tested as if it had come from the device, and a null one would throw on ToString. The two-byte branch already shows a sensible answer, so I want every multi-byte field to follow it.

The smallest repair would be to parse into a uint and start the loops at zero. That would cure the visible symptoms for up to four bytes, but it keeps the detour through text and the three nearly identical branches, and any Length outside 1 to 4 would still test the old Value. I prefer to drop the assembled number, because only one bit is wanted and it lives in exactly one byte.

The fields are big-endian: the two-byte branch shifts the first byte up and puts the second below it. So the least significant byte is the last of the Length bytes, and the byte holding the wanted bit is at _Length - 1 - (_BitPosition / 8). Within that byte the shift is _BitPosition % 8. This is the same numbering the present code uses whenever its number fits in a byte, so positions that read correctly today keep their meaning.

With that rule, the buffer 01 04 and BitPosition 2 select index 1, and 04 shifted right by two has its low bit set, so the answer is true. BitPosition 8 selects index 0 and shift 0, and 01 gives true. For 80 00 01 with Length 3, BitPosition 23 selects index 0 and shift 7, which gives true, while BitPosition 0 selects index 2 and stays true as it is today.

Some positions fall outside the field, and they need an answer that does not index out of bounds. Length 1 with BitPosition 9 reads false today, because a byte shifted by nine is zero. Under the new arithmetic the index would be -1, so I return false when it is negative. I also return false for a negative BitPosition, since -8 would otherwise select an index just past the end of the field.

Single-byte fields need care because they are probably the common case. For Length 1 the index is 0 for positions 0 to 7, and the shift is the position itself, which is the same test as now. An empty buffer with such a position throws on the index today and still does, since the short-buffer rule applies only when _Length is above 1. I do not want to turn that exception into a quiet false as a side effect.

I want this in a small private method, ReadBit, that returns the bool, with the Bit case simply assigning it to _Value. Answering false from several places reads better as early returns than as nested branches inside the switch. It also means _Value is written once, with its final type, instead of briefly holding a number. The signature of Unpack does not move, so overriding types are unaffected at compile time.

HartCommand copies param.Length bytes from the response at param.Position into an array of exactly that length, so a buffer built that way covers the field and the short-buffer rule should not come into play there. HartParameter overrides both Pack and Unpack; whether its override relies on the base Bit case still has to be checked, but if it does, it gets the corrected reading without further work.

Several comments have to follow the behaviour. The remark at the top of Unpack says there is no length check and that a short buffer throws, which is not true for Bit fields of several bytes. The notes on _BitPosition and on the BitPosition property should say that the position runs through the whole field, since "a bit in a byte" invites the reading that caused this. The header deserves a sentence on what a Bit read does as well.

A test should pin the two-byte buffer 01 04 at positions 2 and 8 as true and at position 0 as false, and 80 00 01 with Length 3 at positions 23 and 0 as true. A four-byte field with only its first byte set covers position 31. A two-byte buffer under Length 3 should read false even when Value was set to "1" beforehand. Finally, all eight positions of a single byte such as 0D guard the behaviour that must not move.

@@ -5,7 +5,9 @@
  * object. Bit parameters, and Byte parameters with a ProcessItemName and a non-null
  * ProcessItemValue, do not fill the returned buffer. They merge their bits into ProcessItemValue,
  * which the caller must set before Pack and read afterwards. Pack logs every failure and returns
- * the buffer as far as it got, while Unpack lets exceptions reach the caller.
+ * the buffer as far as it got, while Unpack lets exceptions reach the caller. Unpack of a Bit
+ * picks one bit out of the whole Length-byte field, and a multi-byte field whose buffer is too
+ * short reads as false.
  */
 using System;
 using ralnoDex.Core.Log;
@@ -69,7 +71,8 @@
         protected int _Bitmask = 0;
         /// <summary>
         /// Bit index counted from the least significant bit, so 0 is the lowest bit; only the Bit
-        /// type reads it.
+        /// type reads it. Unpack counts through the whole big-endian field, so positions 0 to 7 are
+        /// in the last of its Length bytes and 8 to 15 in the byte before that.
         /// </summary>
         protected int _BitPosition = 0;
         protected string _Group;
@@ -179,7 +182,9 @@
 
         /// <summary>
         /// Gets or sets the Bit Position of the parameter if defined in DPI. The Bit postion will 
-        ///get a value for a bit in a byte and parameter. The default value for this parameter is 0
+        ///get a value for a bit in a byte and parameter. The default value for this parameter is 0.
+        /// When Length is above 1 the position runs through the whole field, starting at the lowest
+        /// bit of its last byte.
         /// </summary>
         public int BitPosition
         {
@@ -749,86 +754,13 @@
         public virtual void Unpack(byte[] dataBuffer)
         {
 
-            // No try/catch and no length or null check here, so a short or null buffer and an
-            // unknown type all throw to the caller.
+            // No try/catch and no null check here, so a null buffer and an unknown type throw to
+            // the caller, and so does a short buffer except for a Bit field of several bytes.
             switch (_DataType)
             {
                 case "Bit":
-                    if (_Length == 1)
-                    {
-                        // With Length 1 the raw byte becomes the value tested below.
-                        _Value = dataBuffer[0];
-                    }
-                    else if (_Length == 2)
-                    {
-                        if (dataBuffer.Length >= 2)
-                        {
-                            UInt16 intValue = 0;
-                            intValue = dataBuffer[0];
-                            intValue <<= 8;
-                            intValue |= dataBuffer[1];
-                            _Value = intValue;
-                        }
-                        else
-                        {
-                            _Value = false;
-                            return;
-                        }
-                    }
-                    else if (_Length == 3)
-                    {
-                        if (dataBuffer.Length >= 3)
-                        {
-                            UInt32 intValue = 0;
-                            // Starts at index 1, so byte 0 is skipped: Length 3 combines bytes 1
-                            // and 2, and Length 4 combines bytes 1 to 3. A buffer shorter than
-                            // Length leaves _Value as it was before.
-                            for (int i = 1; i < _Length; i++)
-                            {
-                                intValue <<= 8;
-                                intValue |= dataBuffer[i];
-
-                                _Value = intValue;
-                            }
-                        }
-                    }
-                    else if (_Length == 4)
-                    {
-                        if (dataBuffer.Length >= 4)
-                        {
-                            UInt32 intValue = 0;
-                            for (int i = 1; i < _Length; i++)
-                            {
-                                intValue <<= 8;
-                                intValue |= dataBuffer[i];
-
-                                _Value = intValue;
-                            }
-                        }
-                    }
-
-                    byte bitResult = 0;
-
-                    // Parsing the text of the assembled value means only values up to 255 are
-                    // tested; a larger one fails and the bit reads as false.
-                    bool ret = byte.TryParse(_Value.ToString(), out bitResult);
-
-                    if (!ret)
-                    {
-                        _Value = false;
-                        return;
-                    }
-
-                    // Example: 0x0D with BitPosition 2 shifts to 3, whose low bit is 1, so true;
-                    // with BitPosition 1 it shifts to 6, so false.
-                    if (((bitResult >> _BitPosition) & 1) == 1)
-                    {
-                        _Value = true;
-                    }
-                    else
-                    {
-                        _Value = false;
-                    }
+                    // The earlier Value plays no part; the result depends on the buffer alone.
+                    _Value = ReadBit(dataBuffer);
 
                     break;
 
@@ -1075,5 +1007,35 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the bit at BitPosition from the big-endian field in the first Length bytes.
+        /// </summary>
+        /// <param name="dataBuffer">Buffer that starts with the field.</param>
+        /// <returns>True if the bit is set.</returns>
+        private bool ReadBit(byte[] dataBuffer)
+        {
+            // An incomplete multi-byte field reads as false.
+            if (_Length > 1 && dataBuffer.Length < _Length)
+            {
+                return false;
+            }
+
+            // The least significant byte comes last. Example: 01 04 with Length 2 is true for
+            // BitPosition 2 (byte 1, bit 2) and for BitPosition 8 (byte 0, bit 0).
+            int byteIndex = _Length - 1 - (_BitPosition / 8);
+
+            // A position outside the field has no bit to read.
+            if (_BitPosition < 0 || byteIndex < 0)
+            {
+                return false;
+            }
+
+            return ((dataBuffer[byteIndex] >> (_BitPosition % 8)) & 1) == 1;
+        }
+
+        #endregion
+
     }
 }
